The three checks in Main each repeat the same steps: set a flag, try a call, catch one exception type, print the check number, set the flag, then test the flag and return. The only differences are the exception type, the number and the call. Adding a fourth case means copying about a dozen lines and renaming a flag, which invites mismatched numbers. Each check should be stated once, as "this call must raise this exception, and this is its number". The printed output, the return codes and the corrupted-state handling for the access violation must stay exactly as they are.

Main runs three checks that all have the same shape. Each declares a `caughtN` flag set to false. It makes one native call inside a try and catches a single exception type. The catch writes the check number with `Console.WriteLine("N")` and sets the flag. After the try, `if (!caughtN) return N;` turns a missing exception into that check's exit code. What varies is only the exception type (`SEHException`, `OutOfMemoryException`, `AccessViolationException`), the number (1, 2, 3) and the call. Everything else is copied, and the flag names, printed strings and return values have to be kept in step by hand.

I want a private generic helper that takes the check number and the call as an `Action`. It runs the call, catches `TException`, writes the number and returns true. If the call returns normally, the helper returns false. Main then needs one condition per check, of the form "if the helper returns false, return N", with the comment that explains the status code kept right above it.

The helper is the part that needs care, because of how corrupted-state exceptions work. On the .NET Framework, `HandleProcessCorruptedStateExceptions` applies to the method that holds the catch clause, not to its callers. Once the catch for `AccessViolationException` moves into the helper, the helper must carry the attribute itself. Without it, check 3 would stop catching the fault on that runtime and the exception would escape instead. So the helper gets the same attribute Main has. Main keeps its attribute too. It no longer strictly needs it, but removing it is not part of this cleanup. The comment on check 3 currently says "this method's" attribute lets the exception through. That stops being true, so I will reword it to point at the helper's attribute.

I considered a simpler refactor that keeps the three try blocks but drops the flags and returns directly from each catch path. That would still repeat the try/catch/print skeleton three times and would not make a new case any cheaper to add. A table of (type, number, action) tuples looped in Main doesn't fit either: C# catch clauses need a static type, so catching by a runtime `Type` would mean catching `Exception` and testing with `IsInstanceOfType`. That changes which frames handle the fault, which matters for the corrupted-state behaviour. A generic type parameter keeps a real typed catch clause, which is what this test is exercising.

The calls become lambdas. `RaiseException` returns void, so `() => RaiseException(...)` converts to `Action` directly. `memcpy` returns `IntPtr`, but an expression-bodied lambda whose body is a method call may discard the result, so it also converts to `Action`. The new frame for the lambda has no handler of its own, so the exception still flows from the native call through the lambda into the helper's catch, just as it flowed into Main's catch before. The `RaiseException` calls still pass `null` for the arguments array and 0 for flags and count, unchanged.

Output stays identical. `Console.WriteLine(int)` with 1, 2 or 3 prints the same text as the current string literals "1", "2" and "3". For a normal run the output is "1", "2" and "3" on three lines and Main returns 0. The closing comment about returning zero only when every check passed remains correct.

One edge case is worth stating exactly, because the current comment on check 2 gets it slightly wrong. Take check 2. If the runtime maps 0xC0000017 to `OutOfMemoryException`, the current code catches it, prints "2", sets `caught2` to true, skips `return 2` and moves on. The new code prints "2", the helper returns true and Main moves on. If instead the runtime raised a plain `SEHException` for that code, neither version would reach `return 2`. The typed catch does not match, so the exception propagates out of Main unhandled. The current comment says a generic `SEHException` "would leave caught2 false and fail check 2". Since `caught2` goes away, that wording has to change anyway, and I'll rewrite it to say such an exception would not match the catch and would escape. The non-zero return path in both versions is reached only when the call completes without throwing at all.

The `CS0618` pragma region stays around the checks in Main as it is now. The helper's attribute sits outside it, like the attribute on Main, so suppression behaves the same for both uses of the attribute. The helper is private and static, and the class has no other members callers could depend on. `Main` keeps its signature and exit codes, so whatever runs this test and checks the process exit code sees no difference.

A run should pin down that the output is still exactly three lines, "1" through "3", and that the exit code is 0 on a runtime that maps these faults. On a runtime that honours the attribute, check 3 must still be caught inside the helper. That is the one behaviour this refactor could quietly break if the attribute were missing from the helper.

@@ -33,52 +33,19 @@
 
         // test HandleProcessCorruptedStateExceptions
 #pragma warning disable CS0618 // Type or member is obsolete
-        bool caught1 = false;
-        try
-        {
-            // This code has no managed mapping, so it must surface as a plain SEHException.
-            RaiseException(0x88888888, 0, 0, null);
-        }
-        catch (SEHException)
-        {
-            Console.WriteLine("1");
-            caught1 = true;
-        }
-
-        if (!caught1)
+        // This code has no managed mapping, so it must surface as a plain SEHException.
+        if (!Catches<SEHException>(1, () => RaiseException(0x88888888, 0, 0, null)))
             return 1;
 
-        bool caught2 = false;
-        try
-        {
-            // The runtime maps this status code to OutOfMemoryException, so a generic SEHException
-            // here would leave caught2 false and fail check 2.
-            RaiseException(0xC0000017, 0, 0, null);
-        }
-        catch (OutOfMemoryException)
-        {
-            Console.WriteLine("2");
-            caught2 = true;
-        }
-
-        if (!caught2)
+        // The runtime maps this status code to OutOfMemoryException, so a generic SEHException
+        // here would not match the catch and would escape, failing check 2.
+        if (!Catches<OutOfMemoryException>(2, () => RaiseException(0xC0000017, 0, 0, null)))
             return 2;
 
-        bool caught3 = false;
-        try
-        {
-            // Copying one byte from address zero faults inside native code; this method's
-            // HandleProcessCorruptedStateExceptions attribute is what lets the
-            // AccessViolationException reach this catch.
-            memcpy(System.IntPtr.Zero, System.IntPtr.Zero, new System.IntPtr(1));
-        }
-        catch (AccessViolationException)
-        {
-            Console.WriteLine("3");
-            caught3 = true;
-        }
-
-        if (!caught3)
+        // Copying one byte from address zero faults inside native code; the
+        // HandleProcessCorruptedStateExceptions attribute on Catches is what lets the
+        // AccessViolationException reach its catch.
+        if (!Catches<AccessViolationException>(3, () => memcpy(System.IntPtr.Zero, System.IntPtr.Zero, new System.IntPtr(1))))
             return 3;
 #pragma warning restore CS0618 // Type or member is obsolete
 
@@ -86,4 +53,25 @@
         // returned.
         return 0;
     }
+
+    /// <summary>
+    /// Runs one check: invokes the action and reports whether it raised TException.
+    /// On success the check number is written to the console. The attribute is needed
+    /// here because corrupted state exceptions are only delivered to methods that carry it.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    private static bool Catches<TException>(int check, Action action) where TException : Exception
+    {
+        try
+        {
+            action();
+        }
+        catch (TException)
+        {
+            Console.WriteLine(check);
+            return true;
+        }
+
+        return false;
+    }
 }
